ClearInBuffer puts the read timeout back only when draining ends normally or with an ObdarioIOException. Any other exception from a read leaves the connection stuck on the 1 ms timeout, and every later read times out almost at once. It should restore the timeout on every path, as WaitFor already does, and its drain loop should be simpler.

ClearInBuffer saves ReadTimeout, sets it to 1 and drains with a do/while that keeps a separate len variable. The restore is a plain statement after the try/catch, and that catch only handles ObdarioIOException. Any other exception leaves the method before the restore runs. Read very likely lets such exceptions through: its stream branch rethrows everything that is not an IOException or TimeoutException. Setting Stream.ReadTimeout on a stream without timeout support, or reading a disposed stream, probably ends up there. The instance then keeps a 1 ms ReadTimeout. ReadExact and ReadLine use that value as their overall deadline, so later reads would fail almost immediately. WaitFor already guards its own temporary timeout with try/finally, so the two methods handle the same pattern differently.

I want to reshape ClearInBuffer into the same try/finally form as WaitFor. The buffer allocation and drain loop go inside the try, the ObdarioIOException catch stays, and the restore moves into a finally. I also want to collapse the do/while plus len into one while loop on the result of Read, using buffer.Length instead of repeating 1024. I considered a shared disposable timeout scope used by both methods. That would mean a new nested type and reindenting both bodies, which is a lot of churn for a pattern that appears only twice. Matching WaitFor's existing shape is the smaller and clearer change.

Behaviour on the normal paths does not change. Reads continue while Read returns more than 0 bytes. A 0-byte read ends the loop, and an ObdarioIOException such as the socket-path timeout is still swallowed. The comment about draining stopping on 0 bytes or ObdarioIOException stays accurate. Only non-ObdarioIOException failures behave differently: they still propagate to the caller, but ReadTimeout is restored first.

For example, take ReadTimeout at 2000 and a stream whose Read throws InvalidOperationException. Today ClearInBuffer throws and ReadTimeout stays 1. Afterwards it throws the same exception and ReadTimeout is 2000 again. With pending data followed by silence, both versions read the data, hit the 1 ms timeout, swallow it and leave ReadTimeout at 2000. A test should cover both cases: that ReadTimeout is unchanged after a normal drain, and that it is unchanged after an unexpected exception.

@@ -81,21 +81,22 @@
             // A 1 ms timeout makes each read return almost at once, so draining stops when a read
             // returns 0 bytes or throws ObdarioIOException.
             ReadTimeout = 1;
-            byte[] buffer = new byte[1024];
             try
             {
-                int len;
-                do
-                {
-                    len = this.Read(buffer, 0, 1024);
-                }
-                while (len > 0);
+                byte[] buffer = new byte[1024];
+                while (this.Read(buffer, 0, buffer.Length) > 0)
+                {
+                    // discard
+                }
             }
             catch (ObdarioIOException)
             {
                 // ignore
             }
-            ReadTimeout = oldReadTimeout;
+            finally
+            {
+                ReadTimeout = oldReadTimeout;
+            }
         }
 
         public int Read(byte[] buffer, int offset, int count)
